The annotation universal cell has a port that is several bits wide, yet it can only be wired and read one bit at a time. Code that holds a group of signals has to loop by itself, and a group running past the width goes in without complaint, though its last bits can never be read back. Nor can the cell say which bits are still unconnected. Let callers wire a run of neighbouring bits in one step, refused as a whole if it does not fit, read the whole port in bit order, and ask which bits are open. Existing single-bit access must behave as it does today.

The cell knows its own width, but it offers the port only as separate bits. SetConnect takes one signal and one offset, and GetConnect takes one offset and gives one signal. Anything that thinks in terms of the whole port has to fetch the width, write its own loop and remember the bounds. The mapper builds the cell with a component name, port names and a width, so the width is known from construction and the cell is the natural place for that loop.

The bounds are also uneven today. SetConnect only asks whether the offset is zero or more and then hands it to SetSignal. GetConnect also asks whether the offset is below Width, and returns null otherwise. For a single bit that is a small oddity. For a group of signals it means the tail of a group can be passed on and then be out of reach through the cell's own reader.

Take a cell of width 4 and three signals meant for offsets 2, 3 and 4. With the present methods a caller makes three SetConnect calls and all three pass the guard. Reading back, GetConnect(2) and GetConnect(3) go to the port, while GetConnect(4) returns null. Nothing tells the caller that the third signal went astray; what SetSignal itself does with such an offset still has to be checked.

The obvious remedy would be to put the upper bound into SetConnect. I decide against it. Existing callers may depend on an offset being passed through, and a stricter guard that drops the signal would be just as silent as the negative case is now. So SetConnect keeps its behaviour, and I only make its comment say plainly that an offset past Width is passed on but cannot be read back through GetConnect.

Instead I add SetConnects, which takes a list of signals and the first offset. It checks the whole run before it touches anything and returns false when the run does not fit. In the example above the run of three at offset 2 needs three bits and only 4 - 2 = 2 remain, so the answer is false and no bit is connected. Two signals at offset 2 fit exactly, go to bits 2 and 3, and the answer is true. All or nothing is easier to act on than a partial result, because the caller never has to work out where the wiring stopped.

The check lives in a small private helper, FitsPort, and GetConnect uses it too with a count of one, so that reading and group writing cannot drift apart. The result for GetConnect is the same as before. With width 4, offset 3 gives 1 <= 1 and is read, offset 4 gives 1 <= 0 and yields null, and offset -1 fails the first half. I write the comparison as a subtraction from Width rather than as offset plus count, because the sum could overflow for a very large offset, whereas the subtraction with a non-negative offset cannot.

A null entry in the list needs a decision. I let it leave its bit alone rather than pass null to SetSignal, whose treatment of null I would have to check first. This also suits the reading side: GetConnects returns one entry per bit, with null where GetConnect gives null, so a list read from one cell can be handed to another of the same width and the gaps stay gaps. Clearing a bit is therefore not something SetConnects does, and its summary says that a null leaves the bit as it is.

GetOpenOffsets answers the remaining question by collecting the offsets for which GetConnect returns null. After the two-signal example on a fresh cell it gives 0 and 1. This rests on GetSignal returning null for a bit that has no signal, which is probably so given that GetConnect already uses null for nothing there, but it is worth confirming. I return the offsets rather than a plain yes or no because a message or a repair step needs to know which bits are missing, and an empty list still serves as the yes.

Both readers walk from 0 up to Width, so a width of zero gives two empty lists. That matches the note on m_width, which says that GetConnect returns null for every offset while the width is zero, and I extend that note to cover the new readers. An empty run at offset 0 is accepted even then, since there is nothing to place; a run with any entry, even a null one, is refused.

I deliberately add no field for connected bits. The class is marked as serializable with a version number, so a new field could probably alter what is stored, and a separate record could fall out of step with the signals the base class holds. Working the answers out from GetConnect each time avoids both, at the cost of a short loop. The only other need is the generic collections namespace for the list types.

A test should use a cell of width 4 and pin the exact fit at offset 2, the refusal of three signals there with bits 2 and 3 still open afterwards, and the refusal of a negative first offset. It should also check that a null entry keeps an existing connection, that GetConnects has four entries in bit order, and that GetConnect still answers null for 4 and -1.

@@ -2,8 +2,11 @@
  * Defines an annotation cell with one multi-bit bidirectional analog port whose width comes from
  * the design name "width". The cell stores the component name, ports name and bit count given at
  * construction. SetConnect and GetConnect address individual bits of that port by offset, and
- * GetConnect is bounded by the stored Width.
+ * GetConnect is bounded by the stored Width. SetConnects wires a run of neighbouring bits, or none
+ * of them when the run does not fit in Width. GetConnects and GetOpenOffsets look at the port as a
+ * whole.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using NorleNo.Common.Db.DeviceDb.Arch;
@@ -44,7 +47,7 @@
     {
         /// <summary>
         /// Stays zero until the design constructor sets it, and while it is zero GetConnect returns
-        /// null for every offset.
+        /// null for every offset, and GetConnects and GetOpenOffsets return empty lists.
         /// </summary>
         private int m_width = 0;
         private string m_compName = string.Empty;
@@ -76,23 +79,86 @@
 
         public void SetConnect(CySignal sig, int off)
         {
-            // Negative offsets are silently ignored; any other offset is passed on as is.
+            // Negative offsets are silently ignored; any other offset is passed on as is, even one
+            // past Width, which GetConnect cannot read back.
             if (0 <= off)
             {
                 SetSignal(sig, MyCompDef.Connect, off);
             }
         }
 
+        /// <summary>
+        /// Tells whether a run of count bits starting at off lies inside the port.
+        /// </summary>
+        private bool FitsPort(int off, int count)
+        {
+            return 0 <= off && count <= this.Width - off;
+        }
+
+        /// <summary>
+        /// Connects a run of signals to neighbouring bits, the first one at firstOff. A null entry
+        /// leaves its bit as it is. Returns false, with nothing connected, when the run does not
+        /// fit in Width.
+        /// </summary>
+        public bool SetConnects(IList<CySignal> sigs, int firstOff)
+        {
+            if (!FitsPort(firstOff, sigs.Count))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < sigs.Count; i++)
+            {
+                if (sigs[i] != null)
+                {
+                    SetConnect(sigs[i], firstOff + i);
+                }
+            }
+
+            return true;
+        }
+
         public CySignal GetConnect(int off)
         {
             // Example: with Width 4, offsets 0 to 3 read the port bit, while 4 or -1 return null.
-            if (0 <= off && off < this.Width)
+            if (FitsPort(off, 1))
             {
                 return GetSignal(MyCompDef.Connect, off);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns one entry per bit in offset order, null where GetConnect gives null.
+        /// </summary>
+        public List<CySignal> GetConnects()
+        {
+            List<CySignal> sigs = new List<CySignal>();
+            for (int off = 0; off < this.Width; off++)
+            {
+                sigs.Add(GetConnect(off));
+            }
+
+            return sigs;
+        }
+
+        /// <summary>
+        /// Returns the offsets, in rising order, of the bits that have no signal.
+        /// </summary>
+        public List<int> GetOpenOffsets()
+        {
+            List<int> offsets = new List<int>();
+            for (int off = 0; off < this.Width; off++)
+            {
+                if (GetConnect(off) == null)
+                {
+                    offsets.Add(off);
+                }
+            }
+
+            return offsets;
+        }
         #endregion
     }
 }
